When a second vertex_begin appears before the first is ended, the vertex rule forgets the outer block. A script that ends the inner block and then goes on writing to and ending the outer one gets GM2010 and GM2009 on correct calls, on top of the GM2008 that describes the real issue. An outer block that is never ended goes unmentioned at the end.

Please make the rule follow nested blocks: GM2008 stays on the nested begin, the matching outer calls are accepted, and every begin left open is reported as GM2011, innermost first. Results on inconsistent code paths should stay as they are.

The rule has a single slot for state. Source holds the open vertex_begin, and when another begin arrives while Source is set, GM2008 is raised and Source is overwritten with the new call. From that point nothing remembers the first begin. The next vertex_end sets Source to null, so as far as the rule knows no block is open, even though the script has opened two and closed one.

The effect is clearest in a script that reads vertex_begin(a); vertex_begin(b); vertex_position(b, 0, 0); vertex_end(b); vertex_position(a, 0, 0); vertex_end(a). Today the second begin raises GM2008, the first writer passes, and the first end clears Source. The second writer then finds Source null and raises GM2010, and the last end finds nothing open and raises GM2009. That is three messages, two of them on calls that pair up perfectly well. Under the new lines only GM2008 remains, because ending the inner block makes the outer begin current again.

The opposite mistake is hidden today. With vertex_begin(a); vertex_begin(b) and nothing else, the rule raises GM2008 on the second begin and, in LintResult, GM2011 on that same begin only. The first begin is just as open but is never named. With the new lines LintResult starts from Source and walks outwards, so GM2011 lands on b and then on a. Likewise, a script with two begins and one end gets only GM2008 today; it will also get GM2011 on the first begin, which is accurate, since that one has no end.

The obvious tool is a stack pushed on begin and popped on end, but I don't trust it here. Source and InconsistentCodePaths come from the base visitor, which probably saves and restores Source around branches. A separate stack would not be restored along with it. If both arms of an if close two blocks, the first arm would empty the stack and the second would find it short. So instead I record, for each begin, which begin was open around it. That link never changes, and wherever Source is put back to, the right outer block can be found from it.

The links live in a dictionary from CallExpression to CallExpression, with null for a begin that has nothing around it. I key it by reference because two begin calls may be textually identical, and I don't want to depend on how the expression classes define equality. Since the entry is read with GetValueOrDefault, a missing link and a null link both mean there is no outer block, which is the right answer in either case.

The walk in LintResult has to terminate. If some begin were visited twice, say by a visitor that goes over a loop body more than once, overwriting its link could make two begins point at each other. Using TryAdd keeps the first link, and the value stored is always a begin recorded earlier, so the chain only ever leads back to older begins. It costs nothing in the ordinary case, where each begin is visited once.

Inconsistent paths need care. Today an end reached there clears Source and raises GM2009, and I keep exactly that: the nesting depth is not known, so resuming an outer block would be a guess and could bring a GM2011 the user doesn't get now. For the same reason LintResult reports only Source when InconsistentCodePaths is set and does not follow the links. On consistent paths the end is accepted silently, as before, and Source moves to the enclosing begin or to null.

The writer check needs no new condition. It already asks whether Source is null or the paths are inconsistent, and once Source is restored after an inner end, writers for the outer block pass by themselves. Only its comment deserves a word about resumed blocks. The header comment also has to change, because it says a second begin replaces the open one.

I considered dropping GM2008 when the two begins name different buffers, since that nesting may be deliberate. The rule matches calls purely by function name, though, and comparing buffers would mean deciding when two argument expressions are the same thing. That is a separate question, so the message stays on every nested begin and an end is taken to close the innermost block.

To report several begins, the body that raises GM2011 moves into a small method taking the begin in question. Each reported begin then gets its own message, and on consistent paths its own fix appending a vertex_end(). One fix closes one block, so a script with two open blocks needs both. The existing return on a null token stays and now skips just that one begin.

Tests should pin down the six-call script giving a single GM2008, two begins with no end giving GM2011 on the inner and then the outer, and two begins with one end giving GM2008 plus GM2011 on the first begin. Three ends after two begins should still give GM2009 on the third. It is also worth checking a nested pair closed fully in both arms of an if and else, which is where a plain stack would go wrong, and an end after a begin made in only one branch, where GM2009 should still appear.

@@ -1,9 +1,10 @@
 /*
  * Checks that vertex_begin and vertex_end calls pair up, and that per-vertex writers such as
- * vertex_position appear only between them. The open begin call is held in Source. A second begin
- * raises GM2008 and replaces it. An end with nothing open, or on inconsistent paths, raises
- * GM2009. A stray writer raises GM2010. A begin still open at LintResult is reported as GM2011,
- * with a fix appending vertex_end() when paths are consistent.
+ * vertex_position appear only between them. The innermost open begin call is held in Source. A
+ * second begin raises GM2008 and nests inside the first, which becomes current again once the
+ * inner block ends. An end with nothing open, or on inconsistent paths, raises GM2009. A stray
+ * writer raises GM2010. Each begin still open at LintResult is reported as GM2011, with a fix
+ * appending vertex_end() when paths are consistent; otherwise only the innermost is reported.
  */
 using System.Collections.Generic;
 using DalroMex.Feather.GML.Lexer;
@@ -27,6 +28,13 @@
             "vertex_texcoord", "vertex_float1", "vertex_float2", "vertex_float3", "vertex_float4", "vertex_ubyte4"
         };
 
+    /// <summary>
+    /// Maps each visited vertex_begin to the begin that was open around it, or to null if none was.
+    /// Keyed by reference, since two begin calls can read exactly the same.
+    /// </summary>
+    private readonly Dictionary<CallExpression, CallExpression> _enclosingBlocks =
+        new(ReferenceEqualityComparer.Instance);
+
     public VertexVisitorRule(ResourceContext context) : base(context)
     {
     }
@@ -45,7 +53,23 @@
 
     protected override void LintResult()
     {
-        Token token = Source?.StartToken;
+        // Source is only ever set to a vertex_begin call, so the cast loses nothing.
+        var block = Source as CallExpression;
+        while (block != null)
+        {
+            ReportUnclosedBlock(block);
+
+            // On inconsistent paths it is unknown which outer blocks are still open.
+            block = InconsistentCodePaths ? null : _enclosingBlocks.GetValueOrDefault(block);
+        }
+    }
+
+    /// <summary>
+    /// Reports a vertex_begin that is never ended.
+    /// </summary>
+    private void ReportUnclosedBlock(CallExpression block)
+    {
+        Token token = block.StartToken;
         if (token == null) return;
 
         Context.RaiseLintMessage(token: token, code: "GM2011");
@@ -59,34 +83,38 @@
 
     public override int Visit(CallExpression expression)
     {
-        // Without braces, the first else binds to the inner Source check, so both assignments
-        // belong to vertex_begin, and the following else-if attaches to this outer if.
         if (expression.Function == "vertex_begin")
+        {
             if (Source != null)
-            {
                 Context.RaiseLintMessage(token: expression.FunctionToken, code: "GM2008");
 
-                Source = expression;
-            }
-            else
-                Source = expression;
+            // The first link is kept if a begin is visited again, so links only ever lead to
+            // earlier begins and a walk outwards always stops.
+            _enclosingBlocks.TryAdd(expression, Source as CallExpression);
+            Source = expression;
+        }
         else if (expression.Function == "vertex_end")
         {
-            // Source is cleared whenever a block was open, but the end is accepted silently only
-            // if code paths are also consistent.
+            // On consistent paths the end closes the innermost block silently and the outer one,
+            // if any, becomes current again. Otherwise the depth is unknown, so Source is cleared.
             var emitError = true;
             if (Source != null)
             {
-                if (!InconsistentCodePaths) emitError = false;
-                Source = null;
+                if (InconsistentCodePaths)
+                    Source = null;
+                else
+                {
+                    emitError = false;
+                    Source = _enclosingBlocks.GetValueOrDefault(Source as CallExpression);
+                }
             }
 
             if (emitError) Context.RaiseLintMessage(token: expression.FunctionToken, code: "GM2009");
         }
         else if (InnerFunctions.Contains(expression.Function))
         {
-            // A writer passes only inside an open block on consistent paths; otherwise GM2010 is
-            // raised with the function name.
+            // A writer passes only inside an open block on consistent paths, including an outer
+            // block resumed by an inner end; otherwise GM2010 is raised with the function name.
             if (Source == null || InconsistentCodePaths)
             {
                 Context.RaiseLintMessage(expression.FunctionToken, "GM2010",
